In the driver-assignments report, a trip that spans a driver hand-over is credited in full to every assignment it overlaps. Two drivers who share one 40 km trip each show 40 km, so per-driver mileage adds up to more than the vehicle covered and disagrees with the move time beside it. Each assignment should get only the part of a trip's mileage that matches the time the driver was bound during it. Mileage driven while nobody was bound should go to no driver. Trips wholly inside an assignment, move time and top speed should report as they do now.

The pass over the assignments fills in mileage and move time from the same list of trips, but treats them differently. For mileage it asks only whether the trip's range intersects the assignment's range, and if so adds the whole of `trip.Mileage`. For move time it measures the intersection and adds just that length. The comments say as much: mileage is taken in full with no share by time, and move time is described as unlike it.

That works while a trip sits inside one assignment. It breaks when drivers change during a trip, which a report on driver assignments has to get right. Every assignment touching the trip receives all of its kilometres, so the same road is counted once per driver. Any reader who adds the drivers up, or divides mileage by move time, gets a figure the vehicle never produced.

Take a trip from 10:00 to 11:00 with 40 km, driver A bound until 10:45 and driver B from 10:45 on. Today A gets 40 km with 45 minutes of movement and B gets 40 km with 15 minutes. The total is 80 km for a 40 km trip, and B appears to average 160 km/h. With a share by time, A's fraction is 45/60 and B's is 15/60, which gives 30 km and 10 km, and the total is 40 again.

The only data I have for a trip here is its start, stop, mileage and top speed. There is no track of positions in this list, so the exact odometer reading at the hand-over is not available at this point. Splitting in proportion to time assumes an even speed over the trip. That is an approximation, but it keeps the sum right, and it relies on the very overlap that move time already uses, so the two columns agree with each other.

I could instead call `get_movement_states` once per assignment with the assignment's own bounds, hoping the procedure cuts the mileage precisely. That multiplies the database calls for every vehicle, and whether the procedure really trims mileage at its bounds would have to be checked first. Another route is to give the whole trip to the driver who held most of it. That preserves the total, but it leaves the other driver with move time and no distance, which is just as odd to read. The proportional split is the smallest step that makes the numbers consistent.

I want one definition of overlap behind both figures, so I put it in a small private method, `GetOverlap`, which returns the length of the intersection or null when there is none. Move time uses it directly, with null turned into zero as it is now, so its values do not move. A second method, `GetTripShare`, divides that overlap by the trip's own length and returns a fraction. Mileage then becomes the sum of each trip's mileage times its fraction.

I keep the multiplication in the lambda rather than returning kilometres from the helper. The helper then deals only in time and stays easy to check by hand, and the call to `SumEx` with its fallback to zero keeps its present form. The trip length comes from `trip.Range`, the same range the overlap is cut from, so numerator and denominator cannot drift apart.

A trip fully inside the assignment has an overlap equal to its own length, the fraction is exactly 1, and its mileage comes through unchanged. A trip that does not intersect gives 0, as before. A trip whose start and stop coincide would mean dividing by zero, so if its range intersects the assignment I return 1. It therefore keeps its full mileage, as today. Should such a trip fall exactly on a hand-over it might still count for both sides, depending on how the range type treats touching bounds; there is no time to split there, and I accept that.

Gaps deserve a thought too. If A is unbound at 10:30 and B is bound at 10:45, the quarter hour between them belongs to nobody, and with the example trip A gets 20 km, B gets 10 km and 10 km is credited to no one. At present both would show 40. I think leaving those kilometres out is right, because the report states what a driver covered while bound. It does mean drivers' totals can come out below the vehicle's mileage, so the task says so plainly. If two drivers are bound at the same moment, each gets the share for their own time, and the sum can still exceed the trip; both really were bound, so I leave that alone.

Top speed cannot be divided. It is known only as one number for the whole trip, and nothing here tells in which part it occurred. It stays the highest over all trips that touch the assignment. Since mileage next to it is now split, a reader of the code could take this for an oversight, so I add a comment saying why it is not.

The comments on mileage and move time become false with this behaviour, so they are rewritten around the 10:45 example, giving 10 km and 15 minutes. I also note at the trip list that mileage and top speed describe whole trips, and the header gains a sentence about the split. Figures derived from mileage further along, such as totals in the report template, probably just sum this field and need no adjustment, but that is worth checking.

A test should pin the 40 km trip with a hand-over at 10:45 and expect 30 and 10, within a small tolerance because the fractions are doubles. It should also cover a trip wholly inside one assignment keeping its exact mileage, the gap case giving 20 and 10, a trip outside the assignment giving 0, and a zero-length trip inside it keeping its full mileage. In the first case it should assert move times of 45 and 15 minutes as well, so the two columns are held together.

@@ -6,7 +6,9 @@
  * groups the flattened assignments into one schedule per vehicle and driver pair. The driver list
  * is loaded once and only read by the workers. Inside GetDriverAssignments the session time zone
  * is set before any procedure runs, and all assignments are read before the trip, ignition and
- * fuel passes fill them in.
+ * fuel passes fill them in. The mileage of a trip that spans a driver hand-over is split between
+ * the assignments in proportion to the time each of them covers, and the part of the trip driven
+ * with nobody bound is credited to no driver.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,36 @@
         }
 
 
+        /// <summary>
+        /// Length of the time common to both ranges, or null when they do not intersect.
+        /// </summary>
+        private static TimeSpan? GetOverlap(Range<DateTime> first, Range<DateTime> second)
+        {
+            var intersection = first.GetIntersectionRange(second);
+            return intersection == null
+                ? (TimeSpan?) null
+                : intersection.UpperBound - intersection.LowerBound;
+        }
+
+        /// <summary>
+        /// Fraction of the trip's time that falls inside the range: 0 when they do not intersect,
+        /// 1 when the whole trip is inside.
+        /// </summary>
+        private static double GetTripShare(TripBase trip, Range<DateTime> range)
+        {
+            var overlap = GetOverlap(trip.Range, range);
+            if (overlap == null)
+                return 0;
+
+            var length = trip.Range.UpperBound - trip.Range.LowerBound;
+            // A trip that starts and stops at the same moment has no time to split, so it is
+            // taken as a whole.
+            if (length <= TimeSpan.Zero)
+                return 1;
+
+            return (double) overlap.Value.Ticks / length.Ticks;
+        }
+
         private List<DriverAssignment> GetDriverAssignments(Equipment equipment, List<Driver> drivers,
             DriversAssignmentsReportParameters parameters)
         {
@@ -161,6 +193,8 @@
                     }
                 }
 
+                // Mileage and top speed describe a whole trip, even if the driver changed during it.
+                // The mileage is divided between the assignments further below.
                 var trips = new List<TripBase>();
                 using (var cmd = new PgSqlCommand("get_movement_states", cn)
                 {
@@ -217,21 +251,20 @@
 
                 foreach (var assignment in result)
                 {
-                    // A trip's full mileage is counted if it overlaps the assignment at all, with
-                    // no share taken by time. Example: a 10:00–11:00 trip of 40 km and an
-                    // assignment starting at 10:50 add all 40 km here.
+                    // A trip adds the part of its mileage that matches the part of its time inside
+                    // the assignment. Example: a 10:00–11:00 trip of 40 km and an assignment
+                    // starting at 10:45 add 10 km here. The other 30 km go to the driver bound
+                    // before 10:45, or to nobody if there was none.
                     assignment.Mileage = trips
-                        .SumEx(trip => trip.Range.GetIntersectionRange(assignment.Range) != null ? trip.Mileage : 0) ?? 0;
-
-                    // Unlike mileage, move time counts only the overlap. In the example above that
-                    // is 10 minutes.
+                        .SumEx(trip => trip.Mileage * GetTripShare(trip, assignment.Range)) ?? 0;
+
+                    // Move time counts the same overlap that sets the mileage share. In the example
+                    // above that is 15 minutes.
                     assignment.MoveTime = trips
-                            .Sum(trip =>
-                            {
-                                var intersection = trip.Range.GetIntersectionRange(assignment.Range);
-                                return intersection == null ? TimeSpan.Zero : intersection.UpperBound - intersection.LowerBound;
-                            }) ?? TimeSpan.Zero;
-
+                        .Sum(trip => GetOverlap(trip.Range, assignment.Range) ?? TimeSpan.Zero) ?? TimeSpan.Zero;
+
+                    // Top speed is not split: it is known only for the trip as a whole, so every
+                    // assignment that the trip touches takes it into account.
                     assignment.MaxSpeed = trips
                         .Where(trip => trip.Range.GetIntersectionRange(assignment.Range) != null)
                         .MaxEx(trip => trip.MaxSpeed);
